The ribbon groups and popup menus of the StruWalker window show their tools as one unbroken run. The right-click entity menu lists 31 tools in a row, the Tools and Attributes groups on the Home tab hold 23 each, and nothing marks where viewing ends and drawings, attachments or welding begin. Users have to read the whole list to find a command. Related tools should be visibly set apart by separators in the longer ribbon groups and menus and in the application menu. Every tool must stay where it is, in the same order, with the same key.

The layout of this form lives in string tables. A ribbon group or a menu is one string, with its key before a colon and its tool keys after it, separated by commas. `SplitLayout` turns that string into an array, and the loops over the ribbon and menu tables pass everything after the first entry through `CreateInstance` and add the result. Nothing along that path can say that a new run of related tools starts here, so every tool follows the previous one without a break.

For a menu of three tools that is fine. For `EntityPopupMenu` it is not: 31 keys run from `AttributeDisplay` to `Delete Selected`, and a destructive command sits directly under `Assembly Welding`, looking just like everything above it. The Tools and Attributes groups on the Home tab have 23 tools each, and Scene and Welding are also long. The order is already sensible, with drawings next to drawings and attachments next to attachments. Only the boundaries are missing.

The toolbar library has a setting for this. Each tool instance carries `InstanceProps`, and `IsFirstInGroup` on it asks for a separator in front of that instance. It belongs to the instance and not to the shared tool, which matters because the same key sits in several places. `SelectSimilar`, for example, is in the Tools ribbon group and in the entity menu, and it may open a section in one place and sit mid-section in another. A list of keys that always get a separator would be wrong for that reason.

So the information has to go into the layout tables, at the position where the break belongs. I use a vertical bar between two keys. It appears in none of the keys in these lines, it reads naturally as a divider, and it lets me write one section per source line in the long entries. I give it a name, `SectionMark`, so the splitting code and the application menu table share one definition, and its summary explains the notation.

I considered cutting the big ribbon groups into more `RibbonGroup` objects. That would also add structure, but it changes group keys, and the rest of the form may well look groups up by key. It would also do nothing for the popup menus. Reordering tools is out for a similar reason: people know where commands are, and other code may rely on positions. A separator that is only a flag on an existing instance adds no entry to any `Tools` collection, so counts and indexes stay as they are.

`SplitLayout` has to recognise the bar. If I only put it in the strings, the clip entry would give a key reading `InvertedZPlane | ResetPlanes`, because the split looks at commas alone, and the lookup in `CreateInstance` would fail to find such a tool. I therefore surround each bar with commas before splitting, so it comes back as an entry of its own. The trimming and the removal of empty entries already in that method deal with the spaces and any empty pieces this produces.

A line without a bar goes through exactly the same split as before. That matters because `SplitLayout` probably also serves the option set table, whose lines are a set key followed by its tools in the same notation. Those lines get no bars, since an option set has no visual sections, and their result does not change.

The flag is set in a new method, `CreateInstances`, which takes a sequence of keys and returns the array that `AddRange` wants. It remembers when it has met a mark and flags the next tool it creates. `CreateInstance` stays as it is: it builds one instance for one key, and anything that needs a single tool can go on using it. The three places that did `Select(CreateInstance).ToArray()` over a table now call the new method, so there is one place where sections are understood.

Take the entry `Clip: NormalXPlane, InvertedXPlane, NormalYPlane, InvertedYPlane, NormalZPlane, InvertedZPlane, ResetPlanes`. Today `SplitLayout` returns eight strings, `Clip` and seven keys, and seven instances are added with no separator asked for. With a bar before `ResetPlanes` it returns nine strings, the eighth being the bar. `CreateInstances` gets the last eight, still creates seven instances in the same order, and sets `IsFirstInGroup` on `ResetPlanes` only. The reset command then stands apart from the six plane toggles.

The application menu works on an array of keys rather than a layout line, so there the mark is simply an element of the array. Today its ten keys give ten instances in one run. With three marks the array has thirteen elements and still gives ten instances, of which `PrintMenu`, `MostRecentList` and `Options` open a section. I keep the table's name and type, because the form is a partial class and the other part could refer to it, though it probably does not.

A few odd inputs deserve a defined result even if no table has them today. A mark before the first tool sets nothing, because there is nothing above it to separate, and the count check on the list covers that. Two marks in a row act like one, since the second only sets the same variable again. A mark at the very end has no tool after it and has no effect. A mistyped key is still looked up in `CreateInstance` as it is now.

The summary above `RibbonLayout` needs attention in any case. It says the groups are separated by a semicolon, but each group is its own string in the tab's array and no semicolon is involved. As I am documenting the notation there, I describe it as it really is. The long entries are joined from constant strings with `+`, one section per line, so a later change to one section touches one line and the value handed to `SplitLayout` is still a single string.

What remains to be checked by eye is the drawing. If the form hides tools depending on the selection, the first tool of a section may be hidden, and I have to see whether the separator then goes with it or moves to the next visible tool. Inside a ribbon group the separator also influences how the small tools stack into columns, so the Home tab should be looked at in a narrow window too. Neither affects which tools exist. The controls that cast their parent to `MainStruWalkerForm`, and the one that reads `ComparisonDocumentList`, have no dealings with the layout.

A test should build the form and compare keys with flags. For the entity menu it should expect the same 31 keys in the same order, with `IsFirstInGroup` true exactly for `FitViewToSelection`, `HighlightShopFittings`, `ShowDrawings`, `SelectAssembly`, `FileAttachments`, `EnquireEntities` and `Assembly Welding`. It should also check that a menu without marks, such as `RFIMenu`, has no flagged tool, and that `SelectAssembly` is flagged in the entity menu but not in the Tools ribbon group. That last case shows the flag really stays with the instance.

@@ -76,19 +76,58 @@
             "ShowFittingDrawings", "ShowAssemblyDrawings", "PrintDrawing", "PrintAssembly", "ShowCamFile",
         };
 
-        /// <summary>Tabs, in order: tab key, then "group key: tool keys" separated by ";".</summary>
+        /// <summary>
+        /// Stands between two tools of a ribbon group or menu where a new section starts:
+        /// the tool after it is shown with a separator before it.
+        /// </summary>
+        private const string SectionMark = "|";
+
+        /// <summary>Tabs, in order: tab key, then one "group key: tool keys" string per group, its sections divided by the section mark.</summary>
         private static readonly string[][] RibbonLayout =
         {
-            new[] { "Home", "ViewManipulation: FitView, FitViewToSelection, IsoView, Iso2View, Iso3View, Iso4View, PlanView, FrontView, BackView, LeftView, RightView, ViewModeMenu, FullScreen, Isolate, ResetView",
-                "Tools: RotateView, PanView, Zoom, WindowZoom, CentreView, Select, SelectionMode, SelectAssembly, SelectSimilar, Enquire, Measure, Annotate, MarkUp, Clip, Sectioning, MoveModel, Lights, Materials, CameraPath, Viewpoints, Clash, BIMConnect, ComparisonMode",
-                "Display: ShowAll, Transparency, EdgeTransparency, DisplayGrid, DisplayAxes, DisplayClashes, DisplayResultLabels, ResultsAlwaysonTop, DisplayCoG, DisplayShadows, HidePlanes, HideMeasurements",
-                "Attributes: ShowGridPanel, EditAttributes, EnquireEntities, EnquireAttributes, TooltipEnquire, UserAttributes, FindByAttribute, AttributeDisplay, ColorByAttribute, ColorGradient, ColorLegend, Label by Attribute, LabelByAttributeKey, LabelAttribArrowLength, SequenceAttribute, PauseErectionSequence, AnimationSpeed, ApplyExistingTemplate, Create Colour By Attribute Template, ShowGanttChartPanel, ShowDrawingsPanel, BIMShare, BIMShareTool" },
+            new[] { "Home",
+                "ViewManipulation: FitView, FitViewToSelection" +
+                    " | IsoView, Iso2View, Iso3View, Iso4View" +
+                    " | PlanView, FrontView, BackView, LeftView, RightView" +
+                    " | ViewModeMenu, FullScreen, Isolate, ResetView",
+                "Tools: RotateView, PanView, Zoom, WindowZoom, CentreView" +
+                    " | Select, SelectionMode, SelectAssembly, SelectSimilar" +
+                    " | Enquire, Measure, Annotate, MarkUp" +
+                    " | Clip, Sectioning, MoveModel" +
+                    " | Lights, Materials" +
+                    " | CameraPath, Viewpoints" +
+                    " | Clash, BIMConnect, ComparisonMode",
+                "Display: ShowAll, Transparency, EdgeTransparency" +
+                    " | DisplayGrid, DisplayAxes" +
+                    " | DisplayClashes, DisplayResultLabels, ResultsAlwaysonTop" +
+                    " | DisplayCoG, DisplayShadows" +
+                    " | HidePlanes, HideMeasurements",
+                "Attributes: ShowGridPanel, EditAttributes, EnquireEntities, EnquireAttributes, TooltipEnquire, UserAttributes, FindByAttribute, AttributeDisplay" +
+                    " | ColorByAttribute, ColorGradient, ColorLegend" +
+                    " | Label by Attribute, LabelByAttributeKey, LabelAttribArrowLength" +
+                    " | SequenceAttribute, PauseErectionSequence, AnimationSpeed" +
+                    " | ApplyExistingTemplate, Create Colour By Attribute Template" +
+                    " | ShowGanttChartPanel, ShowDrawingsPanel" +
+                    " | BIMShare, BIMShareTool" },
             new[] { "Settings", "Entity: HighlightColour, EdgeColour",
-                "Scene: BackgroundType, BackgroundColourPicker, TopColourPicker, BottomColourPicker, BackgroundGallery, TextureLoad, GroundPlaneType, GroundPlaneElevation, GroundPlaneColour, GroundPlaneTexture, RegenerateTerrain, DisplayReflections, AddLogo, SafeMode",
-                "Misc: FontList, FontSize, FontColour, DefaultFont, Imperial, Denominator, DisplayWeight" },
-            new[] { "Output", "Output: Screenshots, Extract, ExportGoogleEarthModel, Export IFC file, RFAfile, GenerateEstimate" },
+                "Scene: BackgroundType, BackgroundColourPicker, TopColourPicker, BottomColourPicker, BackgroundGallery, TextureLoad" +
+                    " | GroundPlaneType, GroundPlaneElevation, GroundPlaneColour, GroundPlaneTexture, RegenerateTerrain" +
+                    " | DisplayReflections, AddLogo, SafeMode",
+                "Misc: FontList, FontSize, FontColour, DefaultFont" +
+                    " | Imperial, Denominator, DisplayWeight" },
+            new[] { "Output",
+                "Output: Screenshots, Extract" +
+                    " | ExportGoogleEarthModel, Export IFC file, RFAfile" +
+                    " | GenerateEstimate" },
             new[] { "Compare", "Compare: LoadModel, Compare, CloseComparisonMode" },
-            new[] { "Welding", "Welding: Create Weld, Delete All, Delete Selected, Fix Welding, Check Welding, Display Entity Placement, ShowWeldPanel, Undo Welding, Redo Welding, Part Order, Export AWS, Export Weld Marking, Close Welding" },
+            new[] { "Welding",
+                "Welding: Create Weld, Delete All, Delete Selected" +
+                    " | Fix Welding, Check Welding" +
+                    " | Display Entity Placement, ShowWeldPanel" +
+                    " | Undo Welding, Redo Welding" +
+                    " | Part Order" +
+                    " | Export AWS, Export Weld Marking" +
+                    " | Close Welding" },
             new[] { "Marking", "Marking: Mark, WeldMarking, MarkingOptions" },
         };
 
@@ -99,7 +138,7 @@
             "Select: CrossSelect, WindowSelect",
             "SelectionMode: PartSelection, AssemblySelection, TopAssemblySelection",
             "SelectSimilar: ConfigureSelectSimilar",
-            "Clip: NormalXPlane, InvertedXPlane, NormalYPlane, InvertedYPlane, NormalZPlane, InvertedZPlane, ResetPlanes",
+            "Clip: NormalXPlane, InvertedXPlane, NormalYPlane, InvertedYPlane, NormalZPlane, InvertedZPlane | ResetPlanes",
             "ShowAll: AllEdges, AllFaces, AllEdgesandFaces, AllHidden",
             "Visibility: SelectionHidden, SelectionEdges, SelectionFaces, SelectionEdgesandFaces",
             "DisplayGrid: GridLevel, GridColour",
@@ -110,13 +149,24 @@
             "RFIMenu: Send RFI StruWalker, Send RFI Screenshot",
             "Screenshots: TakeScreenshot, EmailScreenshot",
             "Extract: AllDrawingFiles, AllCAMFiles",
-            "Weld Popup Menu: Create Weld, Delete Selected, Delete All",
-            "EntityPopupMenu: AttributeDisplay, ShowAll, Transparency, EdgeTransparency, ResetView, HighlightColour, SelectionMode, FitViewToSelection, Isolate, Visibility, SelectedDisplayColour, EntityTransparency, EntityEdgeTransparency, HighlightShopFittings, ShowCentresOfGravity, DisplayAssemblyCentreofGravity, ShowDrawings, ShowShaftDrawings, ShowFittingDrawings, ShowAssemblyDrawings, PrintDrawing, PrintAssembly, ShowCamFile, SelectAssembly, SelectSimilar, FileAttachments, LinkAttachments, EnquireEntities, EditAttributes, Assembly Welding, Delete Selected",
-        };
-
+            "Weld Popup Menu: Create Weld | Delete Selected, Delete All",
+            "EntityPopupMenu: AttributeDisplay, ShowAll, Transparency, EdgeTransparency, ResetView, HighlightColour, SelectionMode" +
+                " | FitViewToSelection, Isolate, Visibility, SelectedDisplayColour, EntityTransparency, EntityEdgeTransparency" +
+                " | HighlightShopFittings, ShowCentresOfGravity, DisplayAssemblyCentreofGravity" +
+                " | ShowDrawings, ShowShaftDrawings, ShowFittingDrawings, ShowAssemblyDrawings, PrintDrawing, PrintAssembly, ShowCamFile" +
+                " | SelectAssembly, SelectSimilar" +
+                " | FileAttachments, LinkAttachments" +
+                " | EnquireEntities, EditAttributes" +
+                " | Assembly Welding, Delete Selected",
+        };
+
+        /// <summary>Tools of the application menu, its sections divided by the section mark.</summary>
         private static readonly string[] ApplicationMenuKeys =
         {
-            "LoadStruWalkerModel", "ImportStruWalkerModel", "SaveStruWalkerModelToFile", "RemoveSelectedModel", "PrintMenu", "RFIMenu", "MostRecentList", "Options", "About", "Help",
+            "LoadStruWalkerModel", "ImportStruWalkerModel", "SaveStruWalkerModelToFile", "RemoveSelectedModel",
+            SectionMark, "PrintMenu", "RFIMenu",
+            SectionMark, "MostRecentList",
+            SectionMark, "Options", "About", "Help",
         };
 
         /// <summary>State buttons of which one at most is checked: option set key, then its tools.</summary>
@@ -182,7 +232,7 @@
             foreach (string line in MenuLayout)
             {
                 string[] parts = SplitLayout(line);
-                ((PopupMenuTool)this.mToolbarsManager.Tools[parts[0]]).Tools.AddRange(parts.Skip(1).Select(CreateInstance).ToArray());
+                ((PopupMenuTool)this.mToolbarsManager.Tools[parts[0]]).Tools.AddRange(CreateInstances(parts.Skip(1)));
             }
             foreach (string key in SegmentedKeys)
             {
@@ -204,14 +254,14 @@
                 {
                     string[] parts = SplitLayout(groupLine);
                     RibbonGroup group = new RibbonGroup(parts[0]) { Caption = CaptionFromKey(parts[0]) };
-                    group.Tools.AddRange(parts.Skip(1).Select(CreateInstance).ToArray());
+                    group.Tools.AddRange(CreateInstances(parts.Skip(1)));
                     tab.Groups.Add(group);
                 }
                 this.mToolbarsManager.Ribbon.Tabs.Add(tab);
             }
             this.mToolbarsManager.Ribbon.Tabs["Compare"].Visible = false;
             this.mToolbarsManager.Ribbon.Tabs["Welding"].Visible = false;
-            this.mToolbarsManager.Ribbon.ApplicationMenu.ToolAreaLeft.Tools.AddRange(ApplicationMenuKeys.Select(CreateInstance).ToArray());
+            this.mToolbarsManager.Ribbon.ApplicationMenu.ToolAreaLeft.Tools.AddRange(CreateInstances(ApplicationMenuKeys));
             this.mToolbarsManager.Ribbon.ApplicationMenu.FooterToolbar.Tools.AddRange(new[] { CreateInstance("Exit") });
             this.mToolbarsManager.Ribbon.QuickAccessToolbar.Tools.AddRange(new[] { CreateInstance("SaveStruWalkerModelToFile"), CreateInstance("SelectedModel") });
             this.mToolbarsManager.Ribbon.Visible = true;
@@ -269,6 +319,33 @@
             return (ToolBase)Activator.CreateInstance(root.GetType(), key);
         }
 
+        /// <summary>
+        /// Creates one instance per tool key, in order. A section mark creates none; it puts a separator before
+        /// the next tool, unless no tool comes before the mark.
+        /// </summary>
+        private ToolBase[] CreateInstances(IEnumerable<string> keys)
+        {
+            List<ToolBase> instances = new List<ToolBase>();
+            bool startsSection = false;
+            foreach (string key in keys)
+            {
+                if (key == SectionMark)
+                {
+                    startsSection = instances.Count > 0;
+                    continue;
+                }
+                ToolBase instance = CreateInstance(key);
+                if (startsSection)
+                {
+                    // Set on the instance: the same tool may stand inside a section elsewhere.
+                    instance.InstanceProps.IsFirstInGroup = true;
+                    startsSection = false;
+                }
+                instances.Add(instance);
+            }
+            return instances.ToArray();
+        }
+
         private void InitialiseDockArea(UnpinnedTabArea area, string name, DockStyle dock)
         {
             area.Name = name;
@@ -278,11 +355,13 @@
             this.Controls.Add(area);
         }
 
+        /// <summary>The key before the colon, then the tool keys after it; each section mark is an entry of its own.</summary>
         private static string[] SplitLayout(string line)
         {
             int colon = line.IndexOf(':');
+            string tools = line.Substring(colon + 1).Replace(SectionMark, "," + SectionMark + ",");
             return new[] { line.Substring(0, colon).Trim() }
-                .Concat(line.Substring(colon + 1).Split(',').Select(key => key.Trim()).Where(key => key.Length > 0)).ToArray();
+                .Concat(tools.Split(',').Select(key => key.Trim()).Where(key => key.Length > 0)).ToArray();
         }
 
         /// <summary>Captions of the keys whose words the split below can't find.</summary>
